A virtual button cell cannot be disabled today. Every press and release on the cell fires the click handler. It also lights up on hover and shows the pressed look. Callers have no way to show a button that is present but currently unavailable. We need a per-button on/off switch. While off, the button never fires, shows no hover or pressed feedback, and draws its caption greyed out.

The editor tracks one piece of mouse state: the row and column recorded by SetMouseDown. SetMouseUp fires mSetDelegate with ClickValue whenever the release lands on that same cell. Paint picks ButtonDown when the left button alone is held and a press is recorded. It picks ButtonHighlight when no button is held and the pointer is inside the cell rectangle. Otherwise it picks None. Nothing in this chain can say the button is unavailable. A caller that wants an inactive button has two poor options: remove the editor, or swallow clicks in its own delegate, and the latter still shows live hover and pressed feedback.

I will give the editor a settable Enabled flag that defaults to true, so existing construction keeps today's behaviour. The gate goes where the mouse state begins. SetMouseDown records nothing while disabled, so HasMouse stays false and SetMouseUp finds no recorded cell to match. There is one race: a press recorded while enabled, then the button is disabled before the release. To close it, the setter calls ClearMouseState when the flag goes false. The SetMouseUp check could be duplicated instead, but clearing at the moment of disabling keeps a single rule: no recorded press means no click and no pressed look.

For the look, I will add a Disabled value to ButtonMode rather than a new bool parameter on the static PaintButton. That keeps the public signature unchanged for anything that draws buttons without an instance. The new value is appended as Disabled = 3, so the existing numeric values stay put. Paint checks the flag first and chooses Disabled ahead of the pressed and hover branches. In PaintButton, the colour switch has no case for it, so the default border and background colours apply, as with None. The only visual difference is the text brush, which uses SystemColors.GrayText instead of the theme text colour. There is no disabled colour in the theme to draw on, and System.Drawing is already imported. The shadow branches only trigger for ButtonHighlight and ButtonDown, so a disabled caption is never shadowed. Images are drawn unchanged; only text is greyed. The enum's summary comment and SetMouseDown's summary need updating to mention the new case.

Take an enabled cell: press and release on row R, column C fires the delegate once, and hovering with no buttons gives ButtonHighlight. After Enabled is set to false, the same press leaves both recorded fields null. On release, row is non-null but mMouseDownGridRow is null, so row.Equals fails and nothing fires. Hovering inside the rectangle with no buttons gives Disabled, not ButtonHighlight. Holding the left button gives Disabled, not ButtonDown.

A test should pin these points. First, with Enabled false, a press and release on the same cell never invokes the delegate. Second, setting Enabled false between press and release suppresses the click and makes HasMouse false. Third, setting Enabled back to true restores normal clicking from the next press. Fourth, for a freshly constructed editor, Enabled is true.

@@ -24,14 +24,15 @@
     #region "enum ButtonMode"
 
     /// <summary>
-    /// Chooses the colour pair in PaintButton; None keeps the default border and background
-    /// colours.
+    /// Chooses the colour pair in PaintButton; None and Disabled keep the default border and
+    /// background colours, and Disabled also draws the text in the system grey text colour.
     /// </summary>
     public enum ButtonMode
     {
         None = 0,
         ButtonHighlight = 1,
-        ButtonDown = 2
+        ButtonDown = 2,
+        Disabled = 3
     }
 
     #endregion
@@ -55,17 +56,36 @@
 
     internal object ClickValue { get; }
 
+    private bool mEnabled = true;
+
+    /// <summary>
+    /// When false, presses are not recorded, so no click can fire, and Paint draws the disabled
+    /// look instead of hover or pressed. Disabling also drops a press that is already recorded.
+    /// </summary>
+    internal bool Enabled
+    {
+        get => mEnabled;
+        set
+        {
+            mEnabled = value;
+            if (!value)
+            {
+                ClearMouseState();
+            }
+        }
+    }
+
     private GridRow mMouseDownGridRow;
 
     private GridColumn mMouseDownGridColumn;
 
     /// <summary>
-    /// Records the cell under the press. If either row or column is null, both are cleared, so a
-    /// press outside a cell can never later count as a click.
+    /// Records the cell under the press. If either row or column is null, or the button is
+    /// disabled, both are cleared, so such a press can never later count as a click.
     /// </summary>
     public void SetMouseDown(GridRow row, GridColumn col, Point mousepos)
     {
-        if (row != null && col != null)
+        if (mEnabled && row != null && col != null)
         {
             mMouseDownGridRow = row;
             mMouseDownGridColumn = col;
@@ -131,9 +151,14 @@
         var leftbuttondown = buttons == MouseButtons.Left;
 
 
+        if (!mEnabled)
+        {
+            // A disabled button shows neither hover nor pressed.
+            buttonmode = ButtonMode.Disabled;
+        }
         // The pressed look depends only on a recorded press, not on the pointer still being inside
         // the cell.
-        if (leftbuttondown && mMouseDownGridRow != null && mMouseDownGridColumn != null)
+        else if (leftbuttondown && mMouseDownGridRow != null && mMouseDownGridColumn != null)
         {
             buttonmode = ButtonMode.ButtonDown;
         }
@@ -185,7 +210,11 @@
                 var bgbrush = new SolidBrush(bgcolor);
                 disposer.Add(bgbrush);
 
-                var fgbrush = new SolidBrush(EditorThemeStyles.ButtonTextColor);
+                // Disabled buttons draw their text in the system grey text colour; the image is
+                // drawn unchanged.
+                var fgbrush = new SolidBrush(buttonmode == ButtonMode.Disabled
+                                                 ? SystemColors.GrayText
+                                                 : EditorThemeStyles.ButtonTextColor);
                 disposer.Add(fgbrush);
 
                 var shadowbrush = new SolidBrush(EditorThemeStyles.ButtonTextShadowColor);
